One mistyped tap ends the whole session in the console host. "put fuel wood" with no amount, "wait" with no seconds, or "sleep three" after using the bed throws out of the input loop, and the level is lost. Taps that are valid but premature are no clearer: "start" before the campfire has been used, or "sleep 2" with no sleep dialog open, just answer "Unknown tap". Each malformed or premature tap should get a short reply saying what was expected, and the session should carry on. A bad hour count should not use up the bed.

The input loop in Run splits each line into words and picks a switch case from the first two words. Several cases read their arguments without checking them. "put fuel" and "put source" index words[2] and words[3] and call int.Parse on the amount. The "wait" case calls float.Parse on words[1]. The sleep case calls int.Parse on words[1]. Nothing in Run catches exceptions, so a short line or a non-numeric word leaves the loop as an IndexOutOfRangeException or a FormatException. That ends Run and, through Main, the process. An interactive host should not behave like that: one typo discards every frame simulated so far.

Take "put fuel wood" as an example. It splits into three words, and tap is "put fuel", so it reaches the put case, which evaluates words[3] and throws. The same happens with "wait" typed alone. There tap is just "wait", the guarded start, stop and skip cases do not match, and the when clause on words[0] == "wait" sends it to float.Parse(words[1]). Once the sleep dialog is open, "sleep three" passes the pattern guard and throws inside int.Parse.

The second weakness is in the replies to taps that are well formed but come too early. The comment above the panel lookup says it plainly: while no CampfirePanel exists, start, stop and skip fall through to the default case, which prints "Unknown tap: start". The sleep case likewise matches only while an active UiSleepOnBedView is the current dialog, so "sleep 2" before "use bed", or a second sleep after the first, is also reported as unknown. The tap is known. It just cannot run yet, and the reply should say what to do first.

I want every tap that takes arguments to check them before doing anything. When a check fails, the tap writes a usage line and continues the loop, the same way "use bed" and "language" already continue to skip the panel refresh. A panel refresh after a rejected tap would only repeat the previous state, so continue is the right exit. Nothing in the game changes for a rejected tap: no item is added, no frames run, no sleep happens.

The usage text already exists in the "Taps:" line written at start-up. If I copy fragments of it into each reply, the two will drift apart. So I keep the three argument-taking forms, "put fuel|source <item> <amount>", "wait <seconds>" and "sleep <hours>", in private constants. The Taps line is then built from them. I concatenate so the result is character for character the same line as today, because a test runs Run and probably reads that output. A small WriteUsage helper prefixes "Usage: " so all three replies look alike.

For the numbers I add two private readers that take the word array and an index, and return false when the word is missing or does not parse. TryReadCount uses int.TryParse, which has the same defaults as int.Parse, so every amount or hour count accepted today is still accepted. TryReadSeconds uses float.TryParse, also with float.Parse's defaults, and then also rejects NaN, infinities and negative values.

Those three values never ran any frames. Frames casts Math.Round(seconds / FrameTime) to int, and for them the loop count is not a positive number. Today "wait -1" silently does nothing and then prints the panel. Under the new lines it gets "Usage: wait <seconds>". That is a visible difference, and I accept it because a negative wait is a malformed tap rather than a request. Very large finite values still pass, exactly as before. I considered wrapping each parse in try/catch instead, but that would also swallow exceptions thrown by the game code the taps call into, and those should still surface.

The put case now checks only that there are at least four words and that the fourth is a whole number. Extra trailing words stay ignored, as they are today. The item name is still passed to FactoryManager.ItemHolderFactory.GetItem as typed. Whether an unknown name throws there is the factory's business and not part of this task, so the comment now says only that the name is passed on as written. A "put" that is neither "put fuel" nor "put source", for example "put wood 3" or plain "put", currently reaches the default case. I add a case on words[0] == "put", placed after the two exact cases, so it answers with the put usage instead of "Unknown tap".

For start, stop and skip I add unguarded "start", "stop" and "skip" labels after their guarded forms. C# tries switch cases in order, so these are reached only when panel is null. They reply "The campfire panel is not open: use campfire first." and continue. The comment above the panel lookup has to change to match, because these taps no longer fall through to the default case. Words after them still change the tap string, so "start now" stays an unknown tap. That is unchanged and outside this task.

The sleep case needs the most care. Today the guard requires an active sleep dialog, and OnSkipHoursClick deactivates it, so each use of the bed allows one sleep. If the hour count is bad I must not call OnSkipHoursClick. I also must not clear the log, since that belongs to a real sleep. So the hour check comes first and continues with "Usage: sleep <hours>" while the dialog stays active, and a corrected "sleep 3" on the next line still works. After the existing sleep case I add a plain words[0] == "sleep" case that answers "No sleep dialog is open: use bed first." when the guard fails. Both sleep cases continue, as the existing one does, so the order and text of the clock, energy and coin line after a real sleep stay the same.

There is one scoping point. Expression variables declared in switch sections share the switch block, so each out variable needs its own name. I use amount, seconds and hours, none of which clash with inventory or the dialog pattern variable. The helper parameter named seconds belongs to another method and does not matter here.

Two cases show the difference. Input "put fuel wood\nuse campfire\nquit" today throws IndexOutOfRangeException on the first line, and the campfire is never opened. With the new lines the first reply is "Usage: put fuel|source <item> <amount>", then the campfire panel text is printed as it is today. Input "use bed\nsleep three\nsleep 2\nquit" today prints the sleep prompt and then dies with a FormatException. With the new lines it prints the prompt, then "Usage: sleep <hours>", then the game clock line for a two-hour sleep.

Load, Frames and PlaceCampfire keep their signatures and behaviour, so the bed and campfire tests that drive them directly are unaffected. The only Run test sends "use campfire" and "quit", and it sees the same start-up lines and panel text.

New tests should pin down that Run survives "put fuel wood", "put fuel wood x", "wait", "wait abc" and "sleep x", and that each writes its usage line. They should check that "start" before "use campfire" and "sleep 1" before "use bed" get the new hints rather than "Unknown tap". They should also show that a rejected sleep leaves the dialog usable for a valid sleep right after it.

@@ -30,6 +30,14 @@
     public const float FrameTime = 0.125f;
 
     /// <summary>
+    /// The words each tap that takes arguments expects; the tap list printed at the start and the
+    /// replies to a malformed tap both use these, so they always agree.
+    /// </summary>
+    private const string PutUsage = "put fuel|source <item> <amount>";
+    private const string WaitUsage = "wait <seconds>";
+    private const string SleepUsage = "sleep <hours>";
+
+    /// <summary>
     /// The scene: terrain, the GameManager, a campfire with its particles, light and audio, and a bed.
     /// </summary>
     public static Level Load()
@@ -81,6 +89,35 @@
                 gameObject.SendMessage("Update");
             }
         }
+    }
+
+    /// <summary>
+    /// Reads words[index] as a whole number. False when the tap has no word there or the word is
+    /// not a whole number, so the tap can answer with its usage instead of throwing.
+    /// </summary>
+    private static bool TryReadCount(string[] words, int index, out int count)
+    {
+        count = 0;
+        return index < words.Length && int.TryParse(words[index], out count);
+    }
+
+    /// <summary>
+    /// Reads words[index] as a number of game seconds for Frames. False when the word is missing,
+    /// is not a number, or is negative, NaN or infinite, none of which would run any frames.
+    /// </summary>
+    private static bool TryReadSeconds(string[] words, int index, out float seconds)
+    {
+        seconds = 0f;
+        return index < words.Length && float.TryParse(words[index], out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f;
+    }
+
+    /// <summary>
+    /// The reply to a tap whose arguments are missing or malformed.
+    /// </summary>
+    private static void WriteUsage(TextWriter output, string usage)
+    {
+        output.WriteLine("Usage: " + usage);
     }
 
     public static void Run(TextReader input, TextWriter output)
@@ -94,7 +131,8 @@
             + ", view distance: " + player.PlayerCameraFxController.PlayerCamera.farClipPlane
             + ", coins: " + game.DataManager.ShopManager.GameMoney.GetMoneyAmount()
             + ", energy: " + player.PlayerStatsController.LiveStats.Energy.Value);
-        output.WriteLine("Taps: use campfire | put fuel|source <item> <amount> | start | stop | skip | wait <seconds> | use bed | sleep <hours> | language | quit");
+        output.WriteLine("Taps: use campfire | " + PutUsage + " | start | stop | skip | " + WaitUsage
+            + " | use bed | " + SleepUsage + " | language | quit");
 
         string line;
         while ((line = input.ReadLine()) != null && line.Trim() != "quit")
@@ -107,7 +145,7 @@
             }
 
             // Null until a CampfirePanel is added to the panel object; while it is null, start,
-            // stop and skip fall through to the default case.
+            // stop and skip reply that the campfire has to be used first.
             var panel = panelObject.GetComponent<CampfirePanel>();
             // The first two words choose the case: "put fuel wood 3" matches "put fuel", while
             // "wait 5" is matched by its first word in a when clause.
@@ -125,10 +163,16 @@
                     continue;
                 case "put fuel":
                 case "put source":
+                    // A missing item or amount, or an amount that is not a whole number, gets the
+                    // usage and adds nothing. The item name is passed on as written.
+                    if (words.Length < 4 || !TryReadCount(words, 3, out var amount))
+                    {
+                        WriteUsage(output, PutUsage);
+                        continue;
+                    }
+
                     var inventory = words[1] == "fuel" ? level.Campfire.FuelInventory : level.Campfire.SourceInventory;
-                    // words[2] must name an item and words[3] must be an integer; otherwise the
-                    // index or int.Parse throws.
-                    InventoryController.Add(inventory, FactoryManager.ItemHolderFactory.GetItem(words[2], int.Parse(words[3])));
+                    InventoryController.Add(inventory, FactoryManager.ItemHolderFactory.GetItem(words[2], amount));
                     break;
                 case "start" when panel != null:
                     panel.OnStartClick();
@@ -139,16 +183,42 @@
                 case "skip" when panel != null:
                     panel.OnSkipClick();
                     break;
+                case "start":
+                case "stop":
+                case "skip":
+                    // Reached only while panel is null, that is before the campfire has been used.
+                    output.WriteLine("The campfire panel is not open: use campfire first.");
+                    continue;
                 case var _ when words[0] == "wait":
-                    Frames(level, float.Parse(words[1]));
-                    break;
+                    // A missing, malformed, negative or non-finite number of seconds gets the
+                    // usage instead of running frames.
+                    if (!TryReadSeconds(words, 1, out var seconds))
+                    {
+                        WriteUsage(output, WaitUsage);
+                        continue;
+                    }
+
+                    Frames(level, seconds);
+                    break;
+                case var _ when words[0] == "put":
+                    // Any put that is neither "put fuel" nor "put source".
+                    WriteUsage(output, PutUsage);
+                    continue;
                 // Matches only while the dialog shown last is an active sleep dialog;
                 // OnSkipHoursClick deactivates it, so each use of the bed allows one sleep.
                 case var _ when words[0] == "sleep" && game.DisplayManager.CurrentDialogView is UiSleepOnBedView dialog && dialog.gameObject.activeSelf:
+                    // A missing or malformed hour count leaves the dialog open, so a typo does not
+                    // cost the use of the bed.
+                    if (!TryReadCount(words, 1, out var hours))
+                    {
+                        WriteUsage(output, SleepUsage);
+                        continue;
+                    }
+
                     // The log is cleared first, so only text written during this sleep is printed
                     // below.
                     player.PlayerUiController.ShowLogText(string.Empty);
-                    dialog.OnSkipHoursClick(int.Parse(words[1]));
+                    dialog.OnSkipHoursClick(hours);
                     output.WriteLine("Game clock: " + game.DataManager.MainGameLogic.LevelManager.WorldEnvironmentController.GameTimeController.RealTimeSeconds
                         + " s, energy: " + player.PlayerStatsController.LiveStats.Energy.Value
                         + ", coins: " + game.DataManager.ShopManager.GameMoney.GetMoneyAmount());
@@ -157,6 +227,11 @@
                         output.WriteLine("Log: " + player.PlayerUiController.GameScreenView.LogText);
                     }
 
+                    continue;
+                case var _ when words[0] == "sleep":
+                    // Reached when no sleep dialog is open: the bed has not been used since the
+                    // last sleep.
+                    output.WriteLine("No sleep dialog is open: use bed first.");
                     continue;
                 case "language":
                     output.WriteLine("Language: " + game.SettingsManager.SetAndReturnNextLanguage());
